When a wavy line's stored start or end offset is longer than the segment it lies on, dragging the opposite offset handle can write a negative offset into the settings. A negative stored offset in turn lets the other end be dragged to an offset longer than the whole segment. The same out-of-range values also feed the handle positions and the assisting line check. Dragged offsets should always stay between zero and the segment length, and handles and assisting lines should follow the same rule. Ordinary offsets must behave exactly as they do today.

The offset handles turn a dragged position into a distance along the segment. CalcOffsetStart projects the point from the start towards the end, multiplies the rate by the segment length, and then checks whether the result plus the reference end offset reaches the length. If it does, the result becomes the length minus that end offset. CalcOffsetEnd does the same from the other side, with the reference start offset as its partner.

That cut-back assumes the partner offset is itself sensible, and nothing in either method checks it. If the partner is longer than the segment, length minus partner is below zero, and that is what gets returned. The only lower bound is the rate > 0.0 test, which runs before the subtraction and so cannot catch it.

Take a segment of length 100 with a start offset of 0 and an end offset of 120. Dragging the start handle to a spot with a rate of 0.4 gives 40; 40 + 120 is at least 100, so the method returns 100 - 120, which is -20. MoveOffsetStartControlPointTo stores that in the current settings. The user pulls the handle inward, and the offset lands on the far side of zero.

A partner longer than its segment is not exotic. Offsets are absolute distances, while the segment comes from whatever points UpdateControlPoints receives, so making a line shorter while keeping its offsets is probably enough. The polyline editor copies WavyLineSettings back out of this object after a drag, so a bad value does not stay here; it travels into the shape's settings.

Once a negative offset is stored, the opposite handle goes wrong as well. With a start offset of -20 on the same length of 100, suppose dragging the end handle yields a rate of 1.1. The result is 110, and 110 - 20 is only 90, so no cut-back happens and 110 is stored, more than the segment holds. With a rate of 1.3 the cut-back does fire, but it yields 100 + 20, which is 120. One bad value breeds another.

The cause is therefore the raw partner value, not the subtraction. A lower bound of zero on the final result would cure the -20 case but leave 110 and 120 alone. I want the partner offset brought into the range from 0 to the segment length first, and the dragged distance then limited to what is left. With the partner in that range, the remainder is also in that range, so the result cannot leave it in either direction.

The two examples then come out right. An end offset of 120 counts as 100, the room left for the start is 0, and the drag gives 0 instead of -20. A start offset of -20 counts as 0, the room left for the end is 100, and rates of 1.1 and 1.3 both give 100. For ordinary values nothing moves: with an end offset of 30, a rate of 0.9 still gives 70, and a rate of 0.4 still gives 40.

CalcOffsetStart and CalcOffsetEnd are mirror copies, differing only in the direction of the projection and in the partner they read. Correcting the same arithmetic twice is how such copies drift apart, so I fold them into CalcDraggedOffset, which takes the handle's own end, the other end, the dragged point and the partner offset. Both were private, and the two public Move methods keep their signatures. The early return of 0.0 for a zero-length segment stays, and so does the rate > 0.0 check, so a point projected behind its own end still gives 0.

UpdateWaveControlPoints reads the same two raw offsets as padding1 and padding2. With 120 on a length of 100, the end point is placed 120 back from the end, which probably puts it 20 beyond the start, since CalcPointOnLine appears to walk the distance it is given. The height handle, being the midpoint of those points, is pulled along with it. If drags treat that offset as 100 while the handle is drawn at 120, the two disagree, so the points have to use the limited values too. For that input the end handle then sits level with the start, and the height handle no longer drifts outside the segment. The jagged rectangle editor draws the height handle as well, so it gets the same correction.

NeedDrawAssistingLine compares the length with the sum of the two offsets, and I move it to the limited values for the same reason. For offsets of zero or more the answer cannot change: if both fit within the length they are used as they are, and if one is too long the raw sum already exceeds the length, while the limited sum is at least equal to it, so the strict comparison is false both ways. Only negative offsets differ. With -20 and 110 on a length of 100, the check now compares 100 with 90 and draws; afterwards it compares 100 with 100 and does not, which fits two handles that have met.

I considered correcting the offsets while copying the settings in Init, but the segment is set afterwards by UpdateControlPoints, so the length is not yet known there. Correcting the stored settings later would also be wrong, because the shape would lose its offset merely by being selected at a short length. Limiting on read leaves the reference settings untouched, and if the line grows again its full offset applies again. It also means that dragging the start does not rewrite an oversized end offset; that one is corrected when its own handle is dragged.

One case I leave alone on purpose: offsets that each fit but together exceed the length, such as 30 and 80 on 100. The handles cross, the assisting lines are skipped as they are now, and dragging the start far enough still stops at 20. Shrinking both to fit would mean inventing a rule for which one gives way, and no out-of-range value arises from it.

The limiting itself uses two plain comparisons, so no new import is needed. The comments need care too, because the description of the wave endpoints says they are inset by the offsets without any limit, and the note on the reference settings should warn that their raw offsets may not fit the segment.

A test should set a horizontal segment of length 100 and drive the two Move methods, reading the offsets back from WavyLineSettings. It should pin an oversized partner giving 0, a negative partner never allowing more than 100, the ordinary 70 and 40 results, and a zero-length segment giving 0, each for both ends. It should also check that WaveStartPoint, WaveEndPoint and WaveHeightPoint stay within the extent of the segment for an offset of 120, and that NeedDrawAssistingLine is still true for 30 and 30 and false for 30 and 80.

@@ -2,7 +2,8 @@
  * Computes and draws the edit handles for a wavy line laid along a straight segment. Init stores
  * the image-to-view converter and the settings, and UpdateControlPoints sets the segment; from
  * these, wave endpoints on both sides and a height handle are derived using the reference
- * settings. The Draw methods convert those points to view coordinates and paint diamonds and
+ * settings, with each offset limited to the range from 0 to the segment length. The Draw
+ * methods convert those points to view coordinates and paint diamonds and
  * assisting lines. The Move...To methods turn a dragged position into new offsets, height or flip
  * in the editable settings exposed by WavyLineSettings, without moving the derived points. Init
  * zeroes the segment, so UpdateControlPoints must follow it before anything draws.
@@ -24,8 +25,9 @@
     private PointF _ptLineFrom = new PointF();
     private PointF _ptLineTo = new PointF();
     /// <summary>
-    /// Wave endpoints on the two parallels of the segment, already inset by the offsets; Left comes
-    /// from the shift called with true, Right with false.
+    /// Wave endpoints on the two parallels of the segment, already inset by the limited offsets, so
+    /// they never leave the extent of the segment; Left comes from the shift called with true,
+    /// Right with false.
     /// </summary>
     private PointF _ptWaveFromLeft = new PointF();
     private PointF _ptWaveToLeft = new PointF();
@@ -42,7 +44,8 @@
     private WavyLineSettings _currentSettings;
     /// <summary>
     /// Reference settings, written only by Init; they drive the derived points, visibility checks
-    /// and offset clamping.
+    /// and offset clamping. Their raw offsets may be negative or longer than the segment, so read
+    /// them through CalcLimitedOffsetAtStart and CalcLimitedOffsetAtEnd.
     /// </summary>
     private WavyLineSettings _originalSettings;
     private SelectedShapeDrawHelper _selectedShapeDrawer;
@@ -65,16 +68,17 @@
     }
 
     /// <summary>
-    /// Requires the segment to be longer than both offsets together: length 100 with offsets 30 and
-    /// 30 gives 100 &gt; 60, so lines are drawn; 30 and 80 give 110, so they are skipped.
+    /// Requires the segment to be longer than both limited offsets together: length 100 with
+    /// offsets 30 and 30 gives 100 &gt; 60, so lines are drawn; 30 and 80 give 110, so they are
+    /// skipped. A negative offset counts as 0.
     /// </summary>
     public bool NeedDrawAssistingLine {
       get {
         bool ret = false;
         if (HasWavyLine) {
-          double distBetweenLine = UtilGraphic.CalcDistForPoints(_ptLineFrom, _ptLineTo);
-          double offsetAtStart = _originalSettings.OffsetAtStartPoint;
-          double offsetAtEnd = _originalSettings.OffsetAtEndPoint;
+          double distBetweenLine = CalcLineLength();
+          double offsetAtStart = CalcLimitedOffsetAtStart();
+          double offsetAtEnd = CalcLimitedOffsetAtEnd();
           ret = distBetweenLine > offsetAtStart + offsetAtEnd;
         }
         return ret;
@@ -189,12 +193,20 @@
       }
     }
 
+    /// <summary>
+    /// The new start offset is measured from the start and stops where the end offset begins.
+    /// </summary>
     public void MoveOffsetStartControlPointTo(float x, float y) {
-      _currentSettings.OffsetAtStartPoint = CalcOffsetStart(x, y);
-    }
-
+      _currentSettings.OffsetAtStartPoint =
+        CalcDraggedOffset(_ptLineFrom, _ptLineTo, new PointF(x, y), CalcLimitedOffsetAtEnd());
+    }
+
+    /// <summary>
+    /// The new end offset is measured from the end and stops where the start offset begins.
+    /// </summary>
     public void MoveOffsetEndControlPointTo(float x, float y) {
-      _currentSettings.OffsetAtEndPoint = CalcOffsetEnd(x, y);
+      _currentSettings.OffsetAtEndPoint =
+        CalcDraggedOffset(_ptLineTo, _ptLineFrom, new PointF(x, y), CalcLimitedOffsetAtStart());
     }
 
     /// <summary>
@@ -256,14 +268,14 @@
 
     /// <summary>
     /// Shifts the segment by half the height to each side, then insets each shifted copy by the
-    /// start offset from its start and by the end offset back from its end. The height handle is
-    /// computed last because it is the midpoint of these points.
+    /// limited start offset from its start and by the limited end offset back from its end. The
+    /// height handle is computed last because it is the midpoint of these points.
     /// </summary>
     private void UpdateWaveControlPoints() {
       PointF ptFrom = new PointF(), ptTo = new PointF();
       double halfHeight = _originalSettings.Height / 2;
-      double padding1 = _originalSettings.OffsetAtStartPoint;
-      double padding2 = _originalSettings.OffsetAtEndPoint;
+      double padding1 = CalcLimitedOffsetAtStart();
+      double padding2 = CalcLimitedOffsetAtEnd();
 
       UtilGraphic.TransferLineInParallel(_ptLineFrom, _ptLineTo, halfHeight, true, out ptFrom, out ptTo);
       _ptWaveFromLeft = UtilGraphic.CalcPointOnLine(ptFrom, ptTo, padding1);
@@ -342,49 +354,50 @@
     }
 
     /// <summary>
-    /// Projects the dragged point onto the segment and scales the rate by its length; a zero-length
-    /// segment or a rate at or below 0 gives 0. If the result plus the reference end offset reaches
-    /// the length it is cut back: rate 0.9 on length 100 gives 90, and with an end offset of 30 it
-    /// becomes 70.
-    /// </summary>
-    private double CalcOffsetStart(float x, float y) {
+    /// Length of the base segment in image coordinates.
+    /// </summary>
+    private double CalcLineLength() {
+      return UtilGraphic.CalcDistForPoints(_ptLineFrom, _ptLineTo);
+    }
+
+    private double CalcLimitedOffsetAtStart() {
+      return LimitOffset(_originalSettings.OffsetAtStartPoint, CalcLineLength());
+    }
+
+    private double CalcLimitedOffsetAtEnd() {
+      return LimitOffset(_originalSettings.OffsetAtEndPoint, CalcLineLength());
+    }
+
+    /// <summary>
+    /// Brings an offset into the range from 0 to maxOffset: with a maximum of 100, 120 gives 100,
+    /// -20 gives 0 and 30 stays 30.
+    /// </summary>
+    private static double LimitOffset(double offset, double maxOffset) {
+      if (offset < 0.0)
+        return 0.0;
+      if (offset > maxOffset)
+        return maxOffset;
+      return offset;
+    }
+
+    /// <summary>
+    /// Projects the dragged point onto the segment, running from the handle's own end toward the
+    /// other end, and scales the rate by the length; a zero-length segment or a rate at or below 0
+    /// gives 0. The result is cut back to the room the other offset leaves: rate 0.9 on length 100
+    /// gives 90, and with an other offset of 30 it becomes 70. The other offset must already be
+    /// limited to the segment, otherwise that room could be negative or exceed the length.
+    /// </summary>
+    private double CalcDraggedOffset(PointF ptOwnEnd, PointF ptOtherEnd, PointF pt, double limitedOtherOffset) {
       double ret = 0.0;
       double rate;
-      PointF pt = new PointF(x, y);
-      double dist = UtilGraphic.CalcDistForPoints(_ptLineFrom, _ptLineTo);
+      double dist = CalcLineLength();
 
       if (dist <= 0)
         return 0.0;
 
-      rate = UtilGraphic.ProjectPointOnLine(_ptLineFrom, _ptLineTo, pt);
+      rate = UtilGraphic.ProjectPointOnLine(ptOwnEnd, ptOtherEnd, pt);
       if (rate > 0.0) {
-        ret = rate * dist;
-        if (ret + _originalSettings.OffsetAtEndPoint >= dist) {
-          ret = dist - _originalSettings.OffsetAtEndPoint;
-        }
-      }
-      return ret;
-    }
-
-    /// <summary>
-    /// Mirror of CalcOffsetStart: the projection runs from the end toward the start, and the clamp
-    /// uses the reference start offset.
-    /// </summary>
-    private double CalcOffsetEnd(float x, float y) {
-      double ret = 0.0;
-      double rate;
-      PointF pt = new PointF(x, y);
-      double dist = UtilGraphic.CalcDistForPoints(_ptLineFrom, _ptLineTo);
-
-      if (dist <= 0)
-        return 0.0;
-
-      rate = UtilGraphic.ProjectPointOnLine(_ptLineTo, _ptLineFrom, pt);
-      if (rate > 0.0) {
-        ret = rate * dist;
-        if (ret + _originalSettings.OffsetAtStartPoint >= dist) {
-          ret = dist - _originalSettings.OffsetAtStartPoint;
-        }
+        ret = LimitOffset(rate * dist, dist - limitedOtherOffset);
       }
       return ret;
     }
